Once background connectivity checking has been started, nothing can end it: the loop runs for the life of the process, even when the application no longer needs it. Callers should be able to stop it and start it again later, including straight after stopping. Starting twice must still give only one active loop. A check already under way when the stop arrives may finish and report its result, but no further one should follow.

BeginBackgroundChecking launches a while (true) loop through Task.Run and drops the returned task, so no caller holds anything that could end it. The only state kept about the loop is _isBackgroundChecking, an int that goes from 0 to 1 and is never set back here. An application that goes idle, or a test that has finished with the service, keeps paying for a check after every wait. The cause is simple: the guard records that a loop was started, but it offers no handle on that loop.

The smallest idea is to set the int back to 0 and let the loop test it. That goes wrong on a quick restart. If the loop is in its Task.Delay when I write 0 and a new start writes 1 before the delay ends, the old loop wakes, sees 1 and carries on beside the new one. It would also sleep out its whole wait before noticing a stop. A CancellationTokenSource per loop solves both, and the field holding it can take over the guard's role: null means no active loop, a source means one is active. Each loop watches only its own token, so a later start cannot revive it.

Starting uses Interlocked.CompareExchange, which stores the new source only if the field is null. Two starts in a row give 0 and then 1 from the present Exchange, so the second returns early; with the new lines they give null and then the first source, and the second returns early as well. For start, stop, start, the present code has no middle step at all. With the change, the stop swaps the field to null and cancels the first source, and the second start finds null and launches a fresh loop. A stop with nothing running finds null and does nothing.

The edge worth care is a stop that lands during a check. RefreshAndGetIsConnectedAsync takes only a timeout, so I let that check finish; it may still store its answer and raise the event once. The delay after it receives an already cancelled token and ends the loop. During a quick restart that last check can therefore overlap the new loop's first one, which I accept and document. Cancelling the delay leaves the Task.Run task cancelled, not faulted, so no catch is needed. A check that throws still ends the loop and leaves the guard set, as it does today.

I keep BeginBackgroundChecking's signature and put the stop on the class only, since extending INetworkCheckService would oblige any other implementer to follow. The example composition holds the service as NetworkCheckService, so it can reach the new method directly. Tests with a counting checker should pin down that two starts give one loop, that checks cease after a stop, that an immediate restart checks again, and that stopping an idle service is harmless.

@@ -37,9 +37,10 @@
         private bool? _isConnected;
         private DateTime _checkedAt;
         /// <summary>
-        /// 0 or 1, changed only through Interlocked so that concurrent starts are told apart.
+        /// Cancels the active background loop; null when there is none. Changed only through
+        /// Interlocked so that concurrent starts and stops are told apart.
         /// </summary>
-        private int _isBackgroundChecking;
+        private CancellationTokenSource _backgroundCancellation;
 
         #endregion
 
@@ -94,21 +95,27 @@
         }
 
         /// <summary>
-        ///     Starts one endless check loop; later calls do nothing. The loop checks more often
+        ///     Starts one check loop that runs until <see cref="StopBackgroundChecking" />; further
+        ///     calls before that do nothing. The loop checks more often
         ///     while the network is down.
         /// </summary>
         public void BeginBackgroundChecking()
         {
-            // Exchange stores 1 and returns the old value. Only the first caller sees 0 and starts
-            // the loop, even when several threads call at once.
-            if (Interlocked.Exchange(ref _isBackgroundChecking, 1) == 1)
+            var cancellation = new CancellationTokenSource();
+
+            // CompareExchange stores the new source only over null and returns the old value. Only
+            // the first caller sees null and starts the loop, even when several threads call at once.
+            if (Interlocked.CompareExchange(ref _backgroundCancellation, cancellation, null) != null)
             {
                 return;
             }
 
+            // Each loop watches its own token, so a later start cannot revive a stopped loop.
+            var token = cancellation.Token;
+
             Task.Run(async () =>
             {
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
                     var isConnected = await RefreshAndGetIsConnectedAsync(OnActionInterval).ConfigureAwait(false);
                     // A check that finds the network down shortens or lengthens the next wait to
@@ -117,11 +124,26 @@
                         ? ConfigurationTokens.ConnectionCheckIntervalInSeconds
                         : ConfigurationTokens.ConnectionCheckIntervalOnDropInSeconds;
 
-                    await Task.Delay(TimeSpan.FromSeconds(interval)).ConfigureAwait(false);
+                    // A stop ends the wait at once and leaves the loop's task cancelled, not faulted.
+                    await Task.Delay(TimeSpan.FromSeconds(interval), token).ConfigureAwait(false);
                 }
             });
         }
 
         #endregion
+
+        #region background checking
+
+        /// <summary>
+        ///     Stops the background loop; does nothing when none is active. A check already under
+        ///     way still finishes and may raise <see cref="OnNetworkStateChanged" /> once more.
+        ///     <see cref="BeginBackgroundChecking" /> may be called again right away.
+        /// </summary>
+        public void StopBackgroundChecking()
+        {
+            Interlocked.Exchange(ref _backgroundCancellation, null)?.Cancel();
+        }
+
+        #endregion
     }
 }
